When the hero goes through a door, the new area places it at the same offset along the destination door that it had along the source door. That only works if both doors are the same size and measured from the same point. Going from a tall door to a short one can leave the hero partly or fully beside the opening, and the slide out then runs through whatever is next to it. Keep the hero's collision box between the ends of the destination door. If the door is too small for it, centre the hero on the door. A hero that already fits should land where it does today.

The placement after the area loads starts from one sum: the destination door's position plus mStartingOffsetFromDoor, which is the hero's position minus the source door's position. The comment below that sum says the crossing axis is then replaced using the door's edge and the sprite size. The other axis, the one that runs along the door, keeps the raw sum, and that value goes straight into SetPosition.

That raw sum carries an assumption: the destination door must reach at least as far along its length, measured from its own position, as the source door does. Nothing in the placement checks this. The size of the destination door never enters the along-door coordinate, so a shorter door, or one whose position sits elsewhere relative to its bounds, gives a hero standing next to the opening.

A worked case makes it concrete. Say the hero slides right, its position is the middle of a box 16 units tall, and the source door runs from Y 100 to 148 with its position at 100. A hero at Y 140 has an offset of 40. The destination door sits at 300 and runs to 332. Today the target Y is 340, so the box covers 332 to 348, entirely below the door. With the new rule the allowed range for the position is 308 to 324, the target becomes 324, and the box covers 316 to 332, resting on the door's lower end.

The ordinary case has to stay as it is. With an offset of 16 the same destination gives a target of 316 and a box from 308 to 324. That already lies inside 300 to 332, so clamping returns 316 unchanged. Two doors of equal size and equal layout therefore behave as before for any hero whose box was within the source door. A hero that overhung the source door is now drawn in, which is the outcome I want. When the box sits exactly on a door end, float rounding could move it by a tiny amount, which I accept.

I considered scaling the offset by the ratio of the two door sizes. It reads well on paper, but it moves the hero even when the plain offset already fits, and a hero standing at the bottom of one door would end up at some odd height in another. Always centring has a similar flaw, because it throws away the place the player chose. Clamping changes only the placements that are wrong and shifts them by the smallest distance that fixes them.

The next choice is which box to fit. The crossing axis uses the sprite width and origin, since there the aim is to hide the hero visually in the doorway. Along the door, what matters is whether the hero is stuck in something solid, and that is a question for the collision box. A sprite often has empty space around the body, so fitting the sprite would push the hero away from door ends it can legitimately touch. I use GetWorldCollisionBounds for both the hero and the door and turn each into a rectangle.

The collision box comes in world coordinates, and at the moment of placement the hero is not yet at its target. Where the load leaves it is not something I want to depend on, so I subtract the hero's current position from the box edges and work with the distances from position to each edge. Those distances hold wherever the hero stands, provided the world bounds follow the position immediately. They should, but I would confirm that against the hero class.

A door smaller than the hero needs its own answer. With a door from 300 to 312 and the same 16-unit box, the lowest allowed position is 308 and the highest is 304, so no position satisfies both ends. Handing an inverted range to MathHelper.Clamp would silently favour one end. I take the midpoint instead, 306, which puts the box from 298 to 314 and shares the 4-unit overhang equally. Favouring the lower end might suit a hero standing on a floor, but it would be arbitrary for the sideways axis of a horizontal door, so the centre is the neutral choice.

The axis to correct follows from mSlideDir: a hero moving left or right is fitted in Y, and one moving up or down is fitted in X. I prefer that to asking the destination door for its orientation, because the placement already picks its crossing axis from the slide direction, and two sources could disagree and overwrite the coordinate just computed. A pair of doors with different orientations is probably not a supported setup, and this does not try to make it one.

The correction belongs after the crossing axis is settled and before SetPosition. The camera starts following the hero and gets its one update right after that call, so it sees the corrected place and there is no visible jump when the screen brightens. Moving the hero later, during the slide out, would show as a sideways twitch in the doorway.

For structure I want two small private methods: one that knows about doors, the hero and the slide direction, and one that is plain arithmetic on a single axis. The arithmetic is the same for X and Y, so writing it once avoids two copies that could drift apart. THDoor builds the transition with the two door names, the rooms, the area and the character, and it needs no change, since the correction is internal and asks for no new argument. The comments that describe the offset as simply keeping its place along the door need rewording, as that is no longer the whole truth.

A test should pin the three numeric cases above: 340 becomes 324, 316 stays 316, and the 12-unit door yields 306. I would also cover the opposite end, where an offset of 0 gives a target of 300 and should become 308, and repeat one case for a vertical slide to prove that X is corrected there and Y is left alone. In the game itself, a trip from a tall door to a short one and back is the check that matters, watching that the hero emerges through the opening both ways.

@@ -3,7 +3,8 @@
  * Initialize freezes input and the hero, picks a slide direction from the hero's side of the
  * source door, and stores the hero's offset from that door. Update pushes the hero into the door
  * at a fixed speed, fades screen and music to black, loads the destination area and places the
- * hero at the matching door. It then fades back in, pushes the hero out until clear by a margin,
+ * hero at the matching door, shifted along it where needed so that the hero's collision box stays
+ * between the door's ends. It then fades back in, pushes the hero out until clear by a margin,
  * lifts the pauses and returns false. The one direction steers both slides and the placement.
  */
 using System.Linq;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Hero position minus source door position. It is reused at the destination so the hero
-        /// keeps its place along the door, while the crossing axis is replaced.
+        /// keeps its place along the door as far as the destination door's size allows, while the
+        /// crossing axis is replaced.
         /// </summary>
         private Vector2 mStartingOffsetFromDoor;
 
@@ -145,6 +147,62 @@
             // The door sound plays here on entry and again when the fade-in ends.
             THGame.mGame.mAudio.mEnterDoorSound.Play();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Shifts a position at the given door so that the hero's collision box lies between the
+        /// ends of the door. Only the axis along the door is touched; the crossing axis is returned
+        /// as it was passed in.
+        /// </summary>
+        private Vector2 FitAlongDoor(Vector2 position, THDoor door)
+        {
+            RectangleF doorBounds = door.GetWorldCollisionBounds().CreateBoundingRect();
+            RectangleF charBounds = mCharacter.GetWorldCollisionBounds().CreateBoundingRect();
+
+            // The box edges are taken relative to where the hero is now, so it does not matter that
+            // the hero has not been moved to the door yet.
+            Vector2 current = mCharacter.GetPosition();
+
+            switch (mSlideDir)
+            {
+                case THRoomSlideDir.RIGHT:
+                case THRoomSlideDir.LEFT:
+                    position.Y = FitSpan(
+                        position.Y,
+                        charBounds.Top - current.Y,
+                        charBounds.Bottom - current.Y,
+                        doorBounds.Top,
+                        doorBounds.Bottom);
+                    break;
+                case THRoomSlideDir.DOWN:
+                case THRoomSlideDir.UP:
+                    position.X = FitSpan(
+                        position.X,
+                        charBounds.Left - current.X,
+                        charBounds.Right - current.X,
+                        doorBounds.Left,
+                        doorBounds.Right);
+                    break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Works on one axis. boxStart and boxEnd are the edges of the hero's box relative to its
+        /// position; doorStart and doorEnd are world coordinates. Returns the position closest to
+        /// the given one that keeps the box within the door.
+        /// </summary>
+        private static float FitSpan(float position, float boxStart, float boxEnd, float doorStart, float doorEnd)
+        {
+            float lowest = doorStart - boxStart;
+            float highest = doorEnd - boxEnd;
+
+            // The box is longer than the door, so it is centered and overhangs both ends equally.
+            if (lowest > highest)
+            {
+                return (lowest + highest) * 0.5f;
+            }
+            return MathHelper.Clamp(position, lowest, highest);
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
@@ -246,7 +304,8 @@
 
                         THDoor destinationDoor = current.GetDoor(mDestDoor);
 
-                        // Project character through to the destination door.
+                        // Project character through to the destination door. The two doors may differ
+                        // in size, so the place along the door is corrected by FitAlongDoor below.
                         Vector2 targetPosition = destinationDoor.GetPosition() + mStartingOffsetFromDoor;
                         // Along the crossing axis the stored offset is replaced. Moving right, X
                         // is the door's right edge minus the sprite width plus the origin's X. For
@@ -287,6 +346,9 @@
                                 }
                                 break;
                         }
+                        // This has to happen before the camera is placed, so that the hero does not
+                        // shift sideways once the screen is visible again.
+                        targetPosition = FitAlongDoor(targetPosition, destinationDoor);
                         mCharacter.SetPosition(targetPosition);
 
                         // Following, clamping and one camera Update put the camera on the hero
